A paragraph's layout settings cannot be put back to their starting state once they have been changed. Font size, alignment and line spacing are copied from Text3DSetting only when the object is created, so a paragraph made before the global settings changed keeps the old values. The only way to refresh it today is to build a new instance and replace every reference to the old one. Existing paragraphs should offer a public `ResetToDefaults()` that returns every setting to what a fresh instance would get, using the global settings in force at the time of the call.

The class gets its starting state entirely from field initializers and auto-property defaults. `_maxFontSize` takes `Text3DSetting.FontSize`, `_justifyType` takes `Text3DSetting.Justify` and `_lineSpacing` takes `Text3DSetting.LineSpacing`. `_lineSpacingFormat` starts at `LineSpacingFormat.Ratio_1_0` and `_specialFormatType` at `SpecialFormat.Null`. The float auto-properties and `numberType` start at their type defaults. These values are fixed once, at construction. The doc comment on `maxFontSize` says so: later changes to the setting don't reach existing paragraphs. Nothing on the class restores that state afterwards.

This matters because instances are shared and long-lived. Item data takes `textInfo.paragraphExtend` by reference, and item text writes `justify`, `lineSpacing` and the spacing values straight into it. Replacing the object with a new `ParagraphExtend()` to start over therefore means finding every holder of the old reference, and any holder that is missed keeps the stale settings. Resetting in place leaves the reference intact, so all holders see the reset.

I am adding a public `ResetToDefaults()` next to `Clone`. It assigns every backing field and property the same value its initializer gives. The three setting-derived fields read `Text3DSetting` again at call time. `_lineSpacingFormat` goes back to `Ratio_1_0` and `_specialFormatType` to `SpecialFormat.Null`. `paragraphPaddingLeft`, `measurementsValue`, `beforeParagraphLineSpacing`, `afterParagraphLineSpacing` and `paddingLeft` go back to `0f`, and `numberType` to `default(TextNumberType)`. The method writes the private fields directly rather than going through the `[Obsolete]` properties `justifyType` and `lineSpacingValue`. That avoids obsolete warnings inside the class. It also reflects that `justify` and `justifyType`, and `lineSpacing` and `lineSpacingValue`, each share one field, so one assignment per shared field is enough.

The code suggests another option. A constructor could call `ResetToDefaults()`, with the initializers dropped, so the defaults live in one place. I am not doing that. It would touch every field declaration, and the initializers are what the doc comments describe. The duplication is small. A comment inside the method says it must stay in step with the initializers, which is the one place a future maintainer needs to look. I also considered a narrower method that only refreshes the three `Text3DSetting` values. A full reset matches "the same state as a new instance" more clearly, and a caller who wants to keep other values can save them first.

Example: an instance is created while `Text3DSetting.FontSize` is 24, so `maxFontSize` is 24. The global size is later set to 32. Today `maxFontSize` stays 24 until the object is replaced. After `ResetToDefaults()` it reads 32. A paragraph whose `beforeParagraphLineSpacing` was set to 5 and whose `lineSpacingFormat` was changed goes back to 0 and `Ratio_1_0`. Its `lineSpacing`, and so `lineSpacingValue`, becomes whatever `Text3DSetting.LineSpacing` holds at that moment.

Edge cases. Because the object is shared, a reset through one holder is visible to all of them. That is the intended behaviour and the reason the method resets in place. A clone taken before the reset keeps its own copied values, since `Clone` copies by value into a new instance. The method adds nothing else. Existing members, defaults, the shared-field behaviour and `Clone` stay as they are, so every current caller compiles and behaves the same. The class is `[Serializable]`, and a method adds no serialized state.

Some comments need mending so they stay true. The file header says which settings come from `Text3DSetting` at creation; it gains a sentence saying the new method restores that starting state and reads the setting again. The `maxFontSize` doc says later setting changes never reach existing paragraphs; it now says they do once the paragraph is reset. The `lineSpacing` doc names the starting values of the shared field and of `lineSpacingFormat`; it now notes that the reset restores both.

A test should do the following. Change `Text3DSetting.FontSize`, `Justify` and `LineSpacing` after construction, call the method, and check that `maxFontSize`, `justify` and `lineSpacing` match the new settings, with `justifyType` and `lineSpacingValue` agreeing. It should then set every other member to a non-default value and check that each returns to what a fresh `new ParagraphExtend()` reports. Finally, it should confirm that a clone taken beforehand is unaffected.

@@ -2,7 +2,9 @@
  * Stores the paragraph-level layout settings: largest font size, alignment, special first-line
  * format and its measure, spacing before and after, line spacing and its format, left padding and
  * number type. Some settings start from Text3DSetting when an instance is created, and the rest
- * start at zero or their type's default. Two pairs of properties, justify with justifyType and
+ * start at zero or their type's default. ResetToDefaults returns an existing instance to that same
+ * starting state, reading Text3DSetting again at the time of the call. Two pairs of properties,
+ * justify with justifyType and
  * lineSpacing with lineSpacingValue, each share one backing field, so writing either name changes
  * both.
  */
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value a newly created instance would have. The values
+        /// taken from Text3DSetting (font size, alignment and line spacing) are read again now,
+        /// so the current setting is used rather than the one in force at construction. The
+        /// instance itself is kept, so every holder of this reference sees the reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Must stay in step with the field initializers and property defaults below.
+            _maxFontSize = Text3DSetting.FontSize;
+            _justifyType = Text3DSetting.Justify;
+            _lineSpacing = Text3DSetting.LineSpacing;
+            _lineSpacingFormat = LineSpacingFormat.Ratio_1_0;
+            _specialFormatType = SpecialFormat.Null;
+            paragraphPaddingLeft = 0f;
+            measurementsValue = 0f;
+            beforeParagraphLineSpacing = 0f;
+            afterParagraphLineSpacing = 0f;
+            paddingLeft = 0f;
+            numberType = default(TextNumberType);
+        }
+
+        /// <summary>
         /// 段落中字号大小
         /// </summary>
         private float _maxFontSize = Text3DSetting.FontSize;
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// The start value is read from Text3DSetting.FontSize as each instance is built, so later
-        /// changes to that setting don't reach existing paragraphs.
+        /// changes to that setting don't reach existing paragraphs until ResetToDefaults is called
+        /// on them.
         /// </summary>
         public float maxFontSize
         {
@@ -114,7 +139,8 @@
         }
         /// <summary>
         /// Shares its field with the obsolete lineSpacingValue and starts at
-        /// Text3DSetting.LineSpacing; lineSpacingFormat starts at Ratio_1_0.
+        /// Text3DSetting.LineSpacing; lineSpacingFormat starts at Ratio_1_0. ResetToDefaults
+        /// restores both, reading Text3DSetting.LineSpacing again.
         /// </summary>
         public float lineSpacing
         {
